The wait before a shattered floor slice is put back together and returned to the pool is fixed at 0.3 seconds, so it cannot be tuned per prefab from the inspector. Also, if a slice is restored at once while an earlier delayed restore is still waiting, that old restore still fires later and can reset and despawn a slice that is back in use. Both should be fixed.

Today `Initial` takes one flag. When the player is alive it asks `TimersManager` for a 0.3 s timer whose anonymous delegate calls `InitFloor`. Otherwise it calls `InitFloor` at once. The 0.3 is a literal inside the call. Giving shattered pieces more or less flight time means changing code, and every floor prefab gets the same value. The header comment at the top of the class also names the 0.3 s.

The second problem comes from the same call. The anonymous delegate is never kept, so nothing can cancel it. The program restores slices at once from `GroundControl` with `Initial(false)`. If that happens while a delayed restore from an earlier `Initial(true)` is still waiting, the slice is reset and despawned straight away, and then the old timer fires. Take `Initial(true)` at t = 0 and `Initial(false)` at t = 0.1. The slice is restored and despawned at 0.1. At 0.3 the leftover timer runs `InitFloor` again. If the pool has spawned the slice again by then, `FloorPool.IsSpawned` is true. The timer then snaps the slice to the origin, strips its pieces and despawns it while it is in play.

I'll add a public `restoreDelay` field with a default of 0.3f. Existing prefabs that never serialized the field should take the initializer value, so their behaviour stays the same. A delay of zero or less restores at once, the same path as `Initial(false)`. I prefer a serialized field over a new parameter on `Initial`. The callers pass a single bool today, and the delay belongs to the prefab, not to the caller.

For cancelling, I'll keep the scheduled callback in a private `UnityAction` field. The file already imports `UnityEngine.Events`, and the particle cleanup already passes a delegate to `ClearTimer`, so `ClearTimer(pendingRestore)` follows the same pattern. This probably matches the `SetTimer` and `ClearTimer` overloads that take a `UnityAction`. That still needs checking against `TimersManager`. At the start of every `Initial` call, a small helper clears any stored callback and nulls the field. The callback nulls the field itself before calling `InitFloor`, so a later call does not clear a timer that has already fired. With the example above, the call at 0.1 clears the waiting timer. Only one `InitFloor` runs, and nothing happens at 0.3.

Two cases need care. Calling `Initial(true)` twice in a row now restarts the wait from the second call instead of running the restore twice. That is the intended outcome. A negative `restoreDelay` behaves like zero and does not error. A test should pin down four things: the default of 0.3 still delays the restore when the player is alive; a delay of zero restores in the same call; an immediate restore cancels a waiting one, so `InitFloor` runs exactly once; and `Initial(false)` still restores at once, as it does today.

@@ -1,8 +1,9 @@
 /*
  * Snapshots each piece's tag, color, world position and rotation in Awake and writes them back in
  * InitFloor before returning the slice to the "Floors" pool. Initial clears isUsed and, when the
- * player is alive, delays the restore 0.3 s so pieces shattered by DestroyFloors can fly first.
- * GroundControl.RecyclingFloors restores at once.
+ * player is alive, delays the restore by restoreDelay (0.3 s by default) so pieces shattered by
+ * DestroyFloors can fly first. GroundControl.RecyclingFloors restores at once, cancelling any
+ * restore that is still waiting.
  */
 using DG.Tweening;
 using Timers;
@@ -17,6 +18,10 @@
     public string[] tags;
     public Quaternion[] quaternion;
     public bool isUsed=false;
+    // Seconds to wait before restoring the slice while the player is alive, so shattered pieces
+    // can fly first. Zero or less restores at once.
+    public float restoreDelay = 0.3f;
+    private UnityAction pendingRestore;
     private void Awake()
     {
         // The world transforms are captured when the pooled prefab first wakes, and InitFloor puts
@@ -46,18 +51,31 @@
     {
         FloorPool = PathologicalGames.PoolManager.Pools["Floors"];
         isUsed = false;
-        if (isPlaiyerAlive)
+        // A restore still waiting from an earlier call is dropped so it cannot run after this one.
+        CancelPendingRestore();
+        if (isPlaiyerAlive && restoreDelay > 0f)
         {
-            MonoSingleton<TimersManager>.Instance.SetTimer(this, 0.3f, delegate
+            pendingRestore = delegate
             {
+                pendingRestore = null;
                 InitFloor();
-            });
+            };
+            MonoSingleton<TimersManager>.Instance.SetTimer(this, restoreDelay, pendingRestore);
         }
         else
         {
             InitFloor();
         }
         
+    }
+
+    private void CancelPendingRestore()
+    {
+        if (pendingRestore != null)
+        {
+            MonoSingleton<TimersManager>.Instance.ClearTimer(pendingRestore);
+            pendingRestore = null;
+        }
     }
 
     private void InitFloor()
